The relocation screen shows the seconds left until the next free relocation and until an instant one is possible, but the numbers freeze at whatever they were when the screen was opened or last refreshed from the context. A player who keeps the dialog open sees a stale countdown that never moves, and it can still claim time is left after the timer has run out. The two timers should count down on screen in real time while the dialog is open. Each context refresh should still set them back to the values in "/dialog.relocate".

Right now `UpdateContext` reads "/dialog.relocate.freeTimeRemaining.progress" and "/dialog.relocate.instTimeRemaining.progress" through `SecondsText`. It rounds each value up to whole seconds and writes the result into the two labels. That is the only time the labels change. `Init` just calls `UpdateContext`, and the game event manager calls `Init` right after it gets the component. It calls `UpdateContext` again when the relocation package updates. Between those calls nothing touches the labels.

The cause is that the screen treats a remaining duration as if it were a fixed value. The context stores how many seconds were left when the value was written. It probably does not tick down by itself, so re-reading it every frame would give the same number. What the screen lacks is its own clock that takes elapsed time off the last known value.

So the controller will keep the two timers as floats. `UpdateContext` loads them from the context, and a Unity `Update` counts them down each frame. `UpdateContext` stays the authority: whenever it runs, it overwrites the local values with what the context holds. Any drift between the local countdown and the real timer is corrected at the next refresh. Both public entry points, `Init` and `UpdateContext`, keep their names and signatures, so existing callers compile and behave as before on the call itself.

I want the context to stay the source of truth, which is why I am not working from an end timestamp. The paths only expose a remaining duration, and I will not invent a new field that the server may not fill. I also use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. These are wall-clock timers on the server side. A dialog is probably often shown while the game slows or pauses the time scale, and a scaled delta would then freeze or stretch the countdown. When the elapsed time is zero or less, the frame does nothing.

Writing the label text every frame would make the UI library rebuild the label geometry for no visible change. So I remember the whole-second value last written to each label and only set `text` when the rounded value differs. The remembered values start at `int.MinValue`, which can never come out of rounding a real timer. `UpdateContext` resets them to that sentinel before refreshing, so a context update always writes both labels. That keeps today's behaviour that `UpdateContext` sets the text unconditionally.

The display rule does not change. Whole seconds are rounded up with `Math.Ceiling`, 0 is used when a timer is absent, and the number is formatted with the invariant culture. Reading the value and rounding it become two small helpers instead of the single `SecondsText`, because the countdown needs the raw float in between. `CountDown` takes the elapsed time off and stops at 0. A timer that is already at or below 0 is returned untouched, so a negative value still shows exactly what it shows today, for example -2 for -2.0. The countdown never invents a negative value, and a finished timer stays at 0 until the context says otherwise.

Take a free timer of 12.3 in the context. Today the label shows "13" and keeps showing "13" until `UpdateContext` runs again, even after a minute has passed. With the countdown it shows "13" at first, "12" after half a second (11.8 rounds up to 12), and "0" once 12.3 seconds have passed, where it stays. An absent instant timer reads as 0.0. It shows "0" under both versions, and that label is never rewritten by the countdown, because the rounded value never changes.

One ordering point needs care. `Update` runs only once the component is active and a frame passes. The manager calls `Init` straight after `GetComponent`, so the labels are filled from the context before the first `Update`. If a frame ever came first, both fields would still be 0 and the labels would read "0". That is harmless, and `Init` would correct it. `Awake` keeps wiring the buttons as before. The friends, alliance and random handlers are untouched, so closing the dialog and handing on to the event manager work as today, and a closed dialog stops counting along with its component.

The class summary and the `Init` and `UpdateContext` comments need to say that the seconds now count down between refreshes and that each refresh reloads them. The comment on rounding up and on 0 for an absent timer stays true. I will keep that wording.

A test should pin down several things. With 12.3 loaded and 0.5 seconds of unscaled time passed, the free label reads "12". After more than 12.3 seconds it reads "0" and does not go negative. A later `UpdateContext` with a larger value, say 30, puts "30" back even though the local countdown had reached a lower number. Within one second the label text is not reassigned, which can be checked by counting writes. A negative value from the context is shown rounded up and left alone by the countdown.

@@ -13,6 +13,8 @@
 	/// hand on to GameEventManager: a relocation next to a friend or an alliance member (the chosen
 	/// kind goes to "/dialog.relocate.target.type") opens the selector, a random one (no target)
 	/// buys the relocation.
+	/// Between context updates the shown seconds keep counting down on their own, so the screen
+	/// stays live while it is open; every UpdateContext takes the timers from the context again.
 	/// </summary>
 	public class RelocationController : DialogController
 	{
@@ -36,6 +38,14 @@
 		[SerializeField]
 		private DialogButton mRandomButton;
 
+		private float mFreeSeconds;
+		private float mInstantSeconds;
+
+		// Whole seconds last written to each label, so the labels are only touched when the
+		// shown number changes. int.MinValue means "nothing shown yet".
+		private int mShownFreeSeconds = int.MinValue;
+		private int mShownInstantSeconds = int.MinValue;
+
 		private void Awake()
 		{
 			mFriendsButton.OnClicked = Call<GameObject>.Make(OnFriendsPressed);
@@ -44,7 +54,23 @@
 		}
 
 		/// <summary>
-		/// Shows the timers of "/dialog.relocate".
+		/// Counts both timers down by the real time since the last frame and refreshes a label
+		/// only when its whole-second value changes.
+		/// </summary>
+		private void Update()
+		{
+			float elapsed = Time.unscaledDeltaTime;
+			if (elapsed <= 0.0f)
+			{
+				return;
+			}
+			mFreeSeconds = CountDown(mFreeSeconds, elapsed);
+			mInstantSeconds = CountDown(mInstantSeconds, elapsed);
+			RefreshLabels();
+		}
+
+		/// <summary>
+		/// Shows the timers of "/dialog.relocate" and starts counting them down.
 		/// </summary>
 		public void Init()
 		{
@@ -52,13 +78,32 @@
 		}
 
 		/// <summary>
-		/// Shows the timers as they are now in "/dialog.relocate", in whole seconds rounded up
-		/// (0 when a timer is absent).
+		/// Takes the timers as they are now in "/dialog.relocate" and shows them in whole seconds
+		/// rounded up (0 when a timer is absent). Until the next call they count down locally.
 		/// </summary>
 		public void UpdateContext()
 		{
-			mFreeTimeLabel.text = SecondsText(FREE_TIME_PATH);
-			mInstantTimeLabel.text = SecondsText(INSTANT_TIME_PATH);
+			mFreeSeconds = ReadSeconds(FREE_TIME_PATH);
+			mInstantSeconds = ReadSeconds(INSTANT_TIME_PATH);
+			mShownFreeSeconds = int.MinValue;
+			mShownInstantSeconds = int.MinValue;
+			RefreshLabels();
+		}
+
+		private void RefreshLabels()
+		{
+			int freeSeconds = WholeSeconds(mFreeSeconds);
+			if (freeSeconds != mShownFreeSeconds)
+			{
+				mShownFreeSeconds = freeSeconds;
+				mFreeTimeLabel.text = freeSeconds.ToString(CultureInfo.InvariantCulture);
+			}
+			int instantSeconds = WholeSeconds(mInstantSeconds);
+			if (instantSeconds != mShownInstantSeconds)
+			{
+				mShownInstantSeconds = instantSeconds;
+				mInstantTimeLabel.text = instantSeconds.ToString(CultureInfo.InvariantCulture);
+			}
 		}
 
 		private void OnFriendsPressed(GameObject button)
@@ -82,10 +127,27 @@
 			GameEventManager.Inst.PurchaseRelocate();
 		}
 
-		private static string SecondsText(string path)
+		private static float ReadSeconds(string path)
 		{
-			float seconds = Context.Root.GetValueOrElse(path, 0.0f);
-			return ((int)Math.Ceiling(seconds)).ToString(CultureInfo.InvariantCulture);
+			return Context.Root.GetValueOrElse(path, 0.0f);
+		}
+
+		/// <summary>
+		/// Takes the elapsed seconds off a timer, stopping at 0. A timer already at or below 0
+		/// is left as it is.
+		/// </summary>
+		private static float CountDown(float seconds, float elapsed)
+		{
+			if (seconds <= 0.0f)
+			{
+				return seconds;
+			}
+			return Math.Max(0.0f, seconds - elapsed);
+		}
+
+		private static int WholeSeconds(float seconds)
+		{
+			return (int)Math.Ceiling(seconds);
 		}
 	}
 }
